Changing the serial port or baud rate of a driver that is already connected is awkward. The setters refuse while the port is open, so every caller has to write its own disconnect, set and reconnect sequence. If the new port cannot be opened, the caller is left disconnected with settings that do not work. I want one call that moves a driver to a new port name and baud rate in a single step. It should reopen the port only if the driver was connected. If reopening fails, it should fall back to the previous working settings and still report the error.

Today the driver exposes PortName and BaudRate as plain pass-through properties onto the shared NModbusAdapter. The comments on both setters state the rule: the adapter rethrows InvalidOperationException while the port is open, so a caller has to call Disconnect first. For a caller on COM1 at 57600 that wants to move to COM2, the only safe path is Disconnect, set PortName, maybe set BaudRate, then Connect. Every caller has to write that sequence itself. Setting PortName to "COM2" on an open driver simply throws, and nothing changes.

The sequence is also easy to get wrong. If Connect on the new port fails, the caller has already torn down a working connection. PortName and BaudRate now hold values that do not open. IsConnected is false. Restoring the old state needs the caller to have remembered the previous values before it started. If the baud rate setter rejects a value after the port name was already changed, the driver ends up half-configured. None of this belongs in each consumer. The command layer, for example, forwards PortName and the other settings straight to this driver and would have to repeat the same dance.

The driver is the natural place for this. It owns the single adapter that both register views share. The class summary stresses that both views always use the same port and connection state. A reopen done here is automatically seen by HoldingRegister and InputRegister, because they hold the same adapter instance.

I plan a public method, ChangePort, taking a port name and a baud rate. It first records whether the adapter is connected and captures the current PortName and BaudRate. If it was connected, it disconnects. Inside a try block it applies both new values and, only if the driver was connected before, calls Connect. A driver that was never opened stays closed, which matches the constructor's rule that nothing opens until Connect is called.

On any exception inside that block, the catch puts the old port name and baud rate back. If the driver had been connected and is not connected now, it reopens the old port. Then it rethrows the original exception with a bare throw, so the caller still sees the real failure: an ArgumentException from a bad value or a ConnectionException from the failed open. Applying both values inside the try also covers the half-configured case. If BaudRate rejects its value after PortName was already switched, both are rolled back.

The restore step can itself fail, for example if the old device was unplugged in the meantime. I do not want that secondary failure to replace the original exception. The original says why the requested change did not work, which is what the caller asked about. So the reopen of the old settings sits in its own try with an empty catch. The driver then stays disconnected with the old settings. IsConnected reports false, and the caller can call Connect again once the old device is back. This is the one place where a failure is deliberately swallowed, and a comment explains why.

I considered making the PortName and BaudRate setters reopen the port by themselves when connected. That would change what existing callers get today: a setter that currently throws InvalidOperationException would silently reopen the port. Setting both values through two setters would also reopen twice, once with a mismatched pair. A single method taking both values keeps the setters exactly as they are and changes the pair atomically from the caller's view.

I also considered a reconnect-only method that reopens with current settings. It still leaves the caller to remember and restore old values on failure, which is the awkward part. Adding an option flag that changes setter behaviour would make the same property act differently depending on hidden state. Neither improves on one explicit call.

Comments have to change so they stay true. The two setter comments keep the rule about InvalidOperationException but now point to the new method for an open connection. The class summary gains a sentence saying port settings can be switched while connected and that both views follow along. The IsConnected summary says it is true only between a successful Connect and the next Disconnect. With the new method, the driver can end up disconnected without the caller calling Disconnect, when both the new port and the restore fail. That summary needs to say so.

Here are two examples. First, a driver connected on COM1 at 57600. Today, assigning PortName = "COM2" throws InvalidOperationException and the driver stays on COM1. With the new method, ChangePort("COM2", 9600) closes COM1 and sets COM2 and 9600. If COM2 opens, IsConnected is true, PortName is "COM2" and BaudRate is 9600. If COM2 cannot be opened, PortName is "COM1", BaudRate is 57600, and the driver is connected on COM1 again. The ConnectionException from COM2 still reaches the caller. Second, a driver built with "/dev/ttyNoSuchPort" and never connected. ChangePort("/dev/ttyOther", 9600) only updates the two properties. Connect is not attempted, so no exception is thrown and IsConnected stays false.

Other properties are untouched. TimeOut, Retries and WaitToRetry live on the same adapter and are not reset by a disconnect and connect issued from here. Probably the adapter keeps them across reopen, as it does for a manual Disconnect and Connect. Nothing else in the file changes. The constructor, the existing Connect and Disconnect, and all getters behave as before, so the existing callers compile and behave identically.

A test should pin down the unconnected case without hardware. Construct with a nonexistent port, call the method with another name and 9600, and assert that PortName and BaudRate changed and IsConnected is still false. A second test should pass an invalid baud rate the adapter rejects. It should assert that the exception surfaces and that PortName is back to the original value, which proves the rollback covers both properties. With a real device, as in the controller tests, a test can connect, switch to the same port at the same rate, and check that InputRegister reads still return the expected value.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Public entry point that wraps one NModbusAdapter and shares it between the holding and input
 	/// register views, so both views always use the same port, timeout and connection state.
+	/// Port settings can be switched on an open connection through ChangePort, which reopens the
+	/// shared port so both views keep working on the new settings.
 	/// </summary>
 	public class ModbusDriver : IModbusDriver
 	{
@@ -63,7 +65,8 @@
 		{
 			get { return _nModbus.PortName; }
 			// The adapter rethrows InvalidOperationException while the port is open, so call
-			// Disconnect before changing the port name.
+			// Disconnect before changing the port name, or use ChangePort to move an open
+			// connection to another port.
 			set { _nModbus.PortName = value; }
 		}
 
@@ -74,7 +77,7 @@
 		{
 			get { return _nModbus.BaudRate; }
 			// Same rule as PortName: changing the baud rate on an open port throws
-			// InvalidOperationException.
+			// InvalidOperationException; ChangePort applies a new baud rate to an open port.
 			set { _nModbus.BaudRate = value; }
 		}
 
@@ -90,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// True only between a successful Connect and the next Disconnect.
+		/// True only between a successful Connect and the next Disconnect, or until a ChangePort
+		/// call fails to open the new port and also fails to reopen the previous one.
 		/// </summary>
 		public bool IsConnected
 		{
@@ -134,5 +138,58 @@
 		{
 			_nModbus.Disconnect();
 		}
+
+		/// <summary>
+		/// Change port name and baud rate in one step. If the driver is connected, the port is closed,
+		/// the new settings are applied and the port is opened again. If the driver is not connected,
+		/// only the settings are changed. When the new settings fail, the previous port name and baud
+		/// rate are restored (and reopened if the driver was connected) before the error is rethrown.
+		/// </summary>
+		/// <param name="portName">
+		///		Serial port identifier. Example: COM1, COM2 ...
+		/// </param>
+		/// <param name="baudRate">
+		///		The serial port baud rate to use from now on.
+		/// </param>
+		/// <exception cref="ArgumentException"/>
+		/// <exception cref="Exceptions.ConnectionException"/>
+		public void ChangePort(string portName, int baudRate)
+		{
+			bool wasConnected = _nModbus.IsConnected;
+			string oldPortName = _nModbus.PortName;
+			int oldBaudRate = _nModbus.BaudRate;
+
+			if (wasConnected)
+				_nModbus.Disconnect();
+
+			try
+			{
+				_nModbus.PortName = portName;
+				_nModbus.BaudRate = baudRate;
+
+				if (wasConnected)
+					_nModbus.Connect();
+			}
+			catch
+			{
+				_nModbus.PortName = oldPortName;
+				_nModbus.BaudRate = oldBaudRate;
+
+				if (wasConnected && !_nModbus.IsConnected)
+				{
+					try
+					{
+						_nModbus.Connect();
+					}
+					catch
+					{
+						// The original failure is the one the caller asked about; the driver stays
+						// disconnected with the previous settings and IsConnected reports false.
+					}
+				}
+
+				throw;
+			}
+		}
 	}
 }
